The card, unit, achievement and starting deck rules are plain data that nobody checks. A stat with fewer level values than its neighbours, a negative mana cost or reward, an achievement that needs no progress, or a starting deck card that the new player does not own all load quietly. They only show up in play, if at all. I want to be able to ask each of these rules what is wrong with it and get readable descriptions that name the culprit, with nothing returned for a sound rule. Loading and existing behaviour must stay as they are.

The rule classes here are bags of properties filled from data. `AchievementRule` carries `ProgressRequired`, `GoldReward` and `GemReward` as bare integers, the starting deck is separate lists of card numbers, and card and unit stats are a dictionary from a name to a `List<int>`. Nothing in these members relates one value to another, so any set of numbers of the right type passes as a rule.

The stat tables matter most. The battle code reads them by name and then by level: the scaling damage stat takes `rule.Stats["damageMultiplierPerTick"][stats.level]` with no bounds check. A list that is one value short therefore works at low levels and throws only when someone brings a unit of the missing level into a battle. That is a poor moment to learn of a typing slip in the data, and the exception says nothing about which unit or stat is at fault.

Take a unit whose `knockbackVelocity` is 1000, 1200, 1400 and whose `damageMultiplierPerTick` is 1100, 1200. Today the object holds both lists without complaint, and reading the second one at index 2 throws an out of range exception. With the new method the same rule yields one description, saying that stat `damageMultiplierPerTick` has 2 of 3 level values, prefixed with the unit's id.

I take the longest list in the table as the level count. The rule has no level count of its own, and passing one in would oblige every caller to know it. The weakness is that a table where every stat is equally short looks sound, and one list that is too long makes all the others look short. In the second case the text still points at the right table, which is enough for whoever edits the data. A table in which every list is empty has a longest count of 0, so I report empty lists explicitly.

A missing table is a different matter from an uneven one. The ruleset code creates a `CardRule` and sets its id piece by piece, so a rule without stats is probably legitimate for cards that have none. I treat a null dictionary as nothing to report. A null list inside a table counts as zero values, because reading it by level would fail just as surely as reading an empty one, only with a null reference exception instead of an out of range one.

The card and unit rules share exactly the same table shape, so the comparison belongs in one small internal helper that both call, each adding its own id in front. Copying the loop into both classes would invite them to drift apart. `KingdomRule` stores a single integer per stat rather than a list, so there are no levels to compare there and I leave it alone.

For the starting deck the question is whether every troop and spell card is among `Cards`. With `Cards` 1, 2, 3, troops 1, 4 and spells 4, 3, today's object simply holds the three lists. The new method reports card 4, once, because `Except` is a set difference and drops repeats. I do not report a card merely for occurring twice in a deck; whether that is allowed is a game rule that I would be guessing at. If `Cards` is missing altogether, every deck card is reported, which is the honest reading.

For achievements I check that `ProgressRequired` is at least 1 and that neither reward is negative. A requirement of 0 would probably count as met before the player does anything. A reward of 0 is fine, since an achievement may well pay only gold or only gems. The mana cost check is equally narrow: 0 passes, and only a value below 0 is reported. I would rather have few checks that are always right than many that people learn to ignore.

The obvious alternative is to throw from the setters or while the rules are loaded. I reject it because setters run in whatever order the properties are filled, so `TroopCards` may be set before `Cards`, and because an exception stops at the first mistake. It would also change what loading does for data that runs today. Returning descriptions lets a test or a tool list everything at once and leaves the decision about severity to the caller.

These are methods rather than properties on purpose. The JSON library writes out public properties, so a property of this sort would appear in any serialised rule, whereas a method does not touch the stored form. The results are produced lazily, so a caller who only wants to know whether there is any problem can stop at the first, and a caller who keeps the sequence sees the rule as it is when enumerated.

Tests should pin an even table giving nothing, a short list named with both counts, an empty list, a null table, and a mana cost of 0 against -1. For achievements they should cover progress of 0 and 1 and a negative reward of either kind, and for the deck the repeated unowned card above. A further test running the methods over the shipped rules would be the real payoff. It still has to be checked whether any stat there deliberately has a single value for all levels, since this would report it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dalvodor.Siege.SharedDataDefinitions
@@ -18,6 +19,17 @@
         /// </summary>
         public int SpawnsUnit { get; set; }
         public Dictionary<string, List<int>> Stats { get; set; }
+
+        /// <summary>
+        /// Describes each mistake in the rule; empty for a sound one.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ManaCost < 0)
+                yield return $"card {CardId}: mana cost is {ManaCost}";
+            foreach (string problem in LevelStatCheck.FindProblems(Stats))
+                yield return $"card {CardId}: {problem}";
+        }
     }
 
     /// <summary>
@@ -53,6 +65,15 @@
         /// </summary>
         public UnitComponents UnitComponents { get; set; }
         public Dictionary<string, List<int>> Stats { get; set; }
+
+        /// <summary>
+        /// Describes each mistake in the rule; empty for a sound one.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            foreach (string problem in LevelStatCheck.FindProblems(Stats))
+                yield return $"unit {UnitId}: {problem}";
+        }
     }
 
     public class KingdomRule
@@ -61,6 +82,27 @@
 
         public KingdomId KingdomId { get; set; }
         public Dictionary<string, int> Stats { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a stat table that holds one value per level. The longest stat sets the level count.
+    /// </summary>
+    internal static class LevelStatCheck
+    {
+        public static IEnumerable<string> FindProblems(Dictionary<string, List<int>> stats)
+        {
+            // A rule without stats is allowed.
+            if (stats == null)
+                yield break;
+
+            int levels = stats.Values.Select(values => values?.Count ?? 0).DefaultIfEmpty().Max();
+            foreach (KeyValuePair<string, List<int>> stat in stats)
+            {
+                int count = stat.Value?.Count ?? 0;
+                if (count == 0 || count < levels)
+                    yield return $"stat {stat.Key} has {count} of {levels} level values";
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +124,17 @@
         public int ProgressRequired { get; set; }
         public int GoldReward { get; set; }
         public int GemReward { get; set; }
+
+        /// <summary>
+        /// Describes each mistake in the rule; empty for a sound one.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ProgressRequired < 1)
+                yield return $"achievement {Id}: required progress is {ProgressRequired}";
+            if (GoldReward < 0 || GemReward < 0)
+                yield return $"achievement {Id}: reward is {GoldReward} gold and {GemReward} gems";
+        }
     }
 
     /// <summary>
@@ -95,5 +148,17 @@
         public List<int> Cards { get; set; }
         public List<int> TroopCards { get; set; }
         public List<int> SpellCards { get; set; }
+
+        /// <summary>
+        /// Describes each deck card that is not among the owned Cards; empty when all are.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            IEnumerable<int> owned = Cards ?? Enumerable.Empty<int>();
+            IEnumerable<int> troops = TroopCards ?? Enumerable.Empty<int>();
+            IEnumerable<int> spells = SpellCards ?? Enumerable.Empty<int>();
+            foreach (int card in troops.Concat(spells).Except(owned))
+                yield return $"starting deck: card {card} is not owned by a new player";
+        }
     }
 }
